When the combination position lies past the end of the combinations list, or the selector index is one the converter has no test for, the uncracked-section information simply stays visible. Nothing tells this apart from a test that ran and did not hold. Leave a diagnostic trace in both cases, with the values involved and without flooding the output. The resulting visibility must not change.

Convert starts from Visibility.Visible and only moves to Collapsed when a test holds. For selector index 2 the condition joins two different questions: whether j lies inside the combinations list, and whether the combination there is SLS. If either answer is no, the result is the same Visible. The switch also has no branch for an index outside its cases, so that falls through silently too. Someone wondering why the uncracked information is still on screen cannot tell "the combination is not SLS" from "no combination was looked at".

The fix is to separate the bounds question from the type question, so that the out-of-range side gets a branch of its own that can report j and the list's count. A default branch does the same for an unhandled index. Both outcomes are accepted fallbacks, and an index such as -1 probably just means that nothing is selected yet, so I write them at information level, not as warnings. System.Diagnostics.Trace is enough for this; I qualify it in full, as the Convert signature already does with System.Globalization.CultureInfo. I don't report unset inputs: bindings commonly pass through that state while they are being set up, and a message there would be noise.

A multi-binding converter runs again whenever one of its inputs changes, so writing every time would bury the useful line. Remembering only the last message would not help much if one converter instance serves several bindings whose messages alternate, so I keep a set of the reasons already written. It grows only with distinct combinations of j and count or distinct indexes, which should stay small. The price is that a situation that goes away and comes back is not written a second time by the same instance. An instance is probably used from a single UI thread, so the set takes no lock.

Take index 2 with j = 3 and three combinations. At present 3 < 3 is false, the type is never read, and the result stays Visible without a word. Afterwards the result is still Visible, and the trace says that combination position 3 is past the end of a list of 3. With j = 1 and an SLS combination at that position, both versions give Collapsed and nothing is written. An index of 5 gives Visible both before and after, now with a line naming the 5.

Failures that are already loud stay as they are: a negative j still throws from the list indexer, and a SourceCollection that is not a List<Combination> still fails on reading Count. A test should attach a trace listener, convert twice with j equal to the count, and expect Visible both times but only one message. It should also check that an in-range combination of another type yields Visible with no message, since telling those two apart is the whole point.

@@ -23,6 +23,19 @@
         private static bool IsUnset(object value)
         {
             return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        private readonly HashSet<string> reportedReasons = new HashSet<string>();
+
+        // Traces why no test was made for the current selector. Convert runs again on every
+        // change of a bound value, so each distinct reason is written only once per converter.
+        private void ReportSkippedTest(string reason)
+        {
+            if (reportedReasons.Add(reason))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Uncracked info stays visible because no test was made: " + reason);
+            }
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,12 +70,23 @@
                             break;
                         case 2:
                             var combinations = ccView.SourceCollection as List<Combination>;
-                            // When j is past the end of the list, the test is skipped and the
-                            // result stays Visible; for example, j = 3 with three combinations.
-                            if (j < combinations.Count && combinations[j].Type == LoadCaseType.SLS)
+                            // When j is past the end of the list, the test is skipped and reported,
+                            // and the result stays Visible; for example, j = 3 with three combinations.
+                            if (j < combinations.Count)
                             {
-                                visibility = Visibility.Collapsed;
+                                if (combinations[j].Type == LoadCaseType.SLS)
+                                {
+                                    visibility = Visibility.Collapsed;
+                                }
                             }
+                            else
+                            {
+                                ReportSkippedTest(string.Format(
+                                    "combination position {0} is past the end of a list of {1}.", j, combinations.Count));
+                            }
+                            break;
+                        default:
+                            ReportSkippedTest(string.Format("there is no test for selector index {0}.", index));
                             break;
                     }
                 }
